When the resource for the requested culture cannot be downloaded, the loader gives up at once and the default resources are used. A user running under a regional culture such as "de-AT" therefore gets default texts even if the server offers "de".

Please let callers opt in to having the more general cultures tried in turn before the load counts as failed. The load should then report no error if one of them succeeds, and the last download error if none does. The requested culture must read the same afterwards, and the log should say truthfully what happens next. Without opting in, nothing changes.

LoadResources asks for one server file name, derives one local path from it, downloads and extracts. If the download throws, DownloadResource logs and rethrows, and the exception ends up in the Exception property. There is exactly one attempt, for whatever Culture holds. The log line even says so: the default resources will be used. For a regional culture that is a harsh result, because .NET's own resource lookup walks from the specific culture to its parent before it settles for the defaults.

The name of the server file comes from GetServerFileName, which derived loaders implement; ApplicationResourceLoader and ConsoleResourceLoader both do. The local path comment with "C:\res\A-de" suggests that the culture name is part of it, so the overrides probably read the Culture property. That still has to be checked in both. If one of them ignores Culture, turning the option on merely requests the same file again before failing, which is wasteful but not wrong.

Since the abstract method takes only the T argument, the way to ask for another culture's name without breaking derived classes is to move Culture itself for the length of the download. Adding a culture parameter would be cleaner on paper, but every override would stop compiling. So I keep the requested culture in a local, step Culture to its parent after a failed download, and restore it in a finally block. A caller who reads Culture after LoadResources sees the value it set, whether the load succeeds or fails.

The behaviour has to be opt-in. Today a missing resource costs one request and leaves an error in Exception; a caller may rely on that to notice that the exact culture is absent. A boolean UseParentCultures that is false by default keeps this path: one attempt, the same exception, the same log text. I check the flag before touching Culture.Parent, so the logging code does not depend on Culture being set when the option is off.

The chain must stop before the invariant culture. Its name is empty, so it would probably produce an odd file name, and in .NET it stands for the default resources anyway. Its parent is also itself, so a loop without that check would never end. A small helper returns the next culture or null, and both the loop and the log message use it, so they agree on whether another attempt follows.

Take Culture "de-AT" and a loader that names its files like "A-de-AT", with only "A-de" on the server. Under the present lines the download of "A-de-AT" throws, Exception is set and nothing is extracted. With the option on, the first failure is logged with a note that the parent culture will be tried, Culture becomes "de", "A-de" is downloaded to its own path in ArchiveDirectory and extracted, Exception stays null and Culture is "de-AT" again. If Culture is "de" and its file is missing, the parent is invariant, so the download error is rethrown as it is now.

Only a failed download moves on to the parent. An extraction error still ends the load, because it points to a bad archive or a deployment folder problem that a more general language would only hide. I do not try to tell a missing file from a network fault, since the exception types the client throws would have to be confirmed first; an outage therefore costs one attempt per culture in the chain. When all attempts fail, Exception holds the last error, and each earlier one is in the log. Validation still runs once, against the requested culture.

Tests with a fake client should pin down the names requested and their order for "de-AT", the single request with the option off, the extraction of the parent's file, the restored Culture after both success and failure, and that no request is made for the invariant culture. A fake extractor that throws should show that no second download follows. The comments about failures landing in Exception also need adjusting, because a download failure may now be followed by a further attempt.

@@ -63,6 +63,12 @@
         public CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// Whether the parent cultures of <see cref="Culture"/> are tried in turn, e.g. "de" after "de-AT",
+        /// when a resource cannot be downloaded.  The default is false.
+        /// </summary>
+        public bool UseParentCultures { get; set; }
+
+        /// <summary>
         /// Client may retrieve an <see cref="Exception"/> which occured after <see cref="LoadResources"/> was called.
         /// </summary>
         public Exception Exception { get; protected set; }
@@ -82,17 +88,12 @@
             {
                 // Validation runs first so that missing settings fail before any network access.
                 ValidateLoad(t);
-                string serverFile = GetServerFileName(t);
-                // The local file is ArchiveDirectory plus the server file name, e.g.
-                // "C:\res\A-de".
-                string localFile = GetLocalFilePath(t);
-
-                DownloadResource(serverFile, localFile);
+                string localFile = DownloadForCulture(t);
                 fileExtractor.Extract(localFile, DeploymentDirectory);
             }
             catch (Exception ex)
             {
-                // Every failure, validation included, lands here instead of being thrown.
+                // Every failure that ends the load, validation included, lands here instead of being thrown.
                 // Exception is cleared at the start of each load and set here on failure.
                 Exception = ex;
             }
@@ -129,6 +130,54 @@
         protected virtual string GetLocalFilePath(T t)
         {
             return Path.Combine(ArchiveDirectory, GetServerFileName(t));
+        }
+
+        /// <summary>
+        /// Download the resource for the culture, or for its nearest available parent if
+        /// <see cref="UseParentCultures"/> is set.  Returns the local file path.
+        /// </summary>
+        private string DownloadForCulture(T t)
+        {
+            CultureInfo requestedCulture = Culture;
+            try
+            {
+                while (true)
+                {
+                    string serverFile = GetServerFileName(t);
+                    // The local file is ArchiveDirectory plus the server file name, e.g.
+                    // "C:\res\A-de".
+                    string localFile = GetLocalFilePath(t);
+                    try
+                    {
+                        DownloadResource(serverFile, localFile);
+                        return localFile;
+                    }
+                    catch (Exception)
+                    {
+                        CultureInfo parent = GetParentCultureToTry();
+                        if (parent == null)
+                        {
+                            throw;
+                        }
+                        // The file names are built from Culture, so it is switched for the next attempt.
+                        Culture = parent;
+                    }
+                }
+            }
+            finally
+            {
+                Culture = requestedCulture;
+            }
+        }
+
+        private CultureInfo GetParentCultureToTry()
+        {
+            // The invariant culture ends the chain, it stands for the default resources.
+            if (!UseParentCultures || Culture.Parent.Equals(CultureInfo.InvariantCulture))
+            {
+                return null;
+            }
+            return Culture.Parent;
         }
 
         /// <summary>
@@ -146,8 +195,10 @@
             catch (Exception ex)
             {
                 log.Debug(ex.Message, ex);
-                log.InfoFormat("Could not download the resource {0}.  It may not exist on the server.  The default resources will be used.", serverFile);
-                // Logged and rethrown so that LoadResources records the failure in Exception.
+                log.InfoFormat("Could not download the resource {0}.  It may not exist on the server.  {1}", serverFile,
+                    GetParentCultureToTry() == null ? "The default resources will be used." : "The parent culture will be tried.");
+                // Logged and rethrown so that the parent culture is tried or LoadResources records
+                // the failure in Exception.
                 throw;
             }
         }
